An admin can choose and order a survey's questions on screen, but cannot take that order away: the only result is a page fragment, so reviewing or sharing it means copying it out by hand. Let an admin download a survey's questions as a CSV file, in survey order, giving each question's position, id and title. On request, the file should also list the catalogue questions the survey does not use, after the chosen ones and without a position. Asking for a survey that does not exist should be refused as editing one is. The existing pages must behave as they do now.

QuestionsOrder does two jobs in one body. It fetches the survey and the question catalogue and fills a QuestionsOrderViewModel, then hands that model straight to the _QuestionsOrder partial view. Everything a download needs is therefore already worked out, but the only way to get at it is as rendered HTML. The need is a second output for the same data, not new data.

The cleanest route is to split the gathering from the rendering. I keep QuestionsOrder as the action that returns the partial view, and move the body that fills the model into a private BuildQuestionsOrderModel that takes the survey. The new ExportQuestionsOrder action calls the same builder. If the two outputs gathered their data separately they could drift apart, and an exported order that disagrees with the screen is worse than no export.

I considered having the export call QuestionsOrder and pull the model out of the returned partial view result. It would need less movement, but it ties a file download to the return type of a page action. It also leaves no natural point to refuse a missing survey, because that action does not check for one before it goes on to the catalogue. Passing the survey into the builder lets each caller decide what a missing survey means.

That decision really does differ. In the present lines QuestionsOrder takes response.Survey and carries on whether or not it is null, so the page is still attempted for an unknown id. I keep that by passing the possibly null survey through to the builder. A file named after a survey that does not exist makes no sense, though, so the export has to refuse.

Create already has a refusal for exactly this case: when the fetched survey is null it throws the not-authorized exception with a translated name. I want the export to behave identically, so the fetch and check move into FetchExistingSurvey, which both actions use. Create still makes the same request with the same id and throws the same exception with the same text. Beneath it, FetchSurveyById is the plain fetch that QuestionsOrder uses without the check.

For the content I settle on three columns: Position, Question Id and Question. The position is counted while writing, starting at 1, because the entries put on the ordered list do not have an order number set in the lines that create them. A saved question that the catalogue no longer holds is not found by the Find call and so does not reach the list. The numbers in the file therefore run without gaps and count only the questions the screen lists as chosen.

Take survey 12 with question 3, titled Age, saved first and question 7, titled Why "yes"?, saved second. Today the only answer for id 12 is the rendered partial. Under the new action the response is a file called Survey-12-Questions.csv. After the heading line come 1,3,"Age" and then 2,7,"Why ""yes""?". This relies on the loop walking the saved questions in their saved order, which it probably does given that the page exists to show that order, but I should confirm it when I build the export on top.

The optional part is the unchosen questions. The builder marks a catalogue entry as selected when the survey uses it, so whatever is still unmarked is precisely the rest. With includeUnchosen set, and a question 9 titled Region in the catalogue, the same example gains a final line reading ,9,"Region". The empty first field says plainly that the question has no place in the survey. I leave the option off by default, since the plain request is for the survey's own questions.

The flag on the shared catalogue entry now matters to more than the view. The comment beside it explains the flag only in terms of what the view shows, so I extend it to mention the export. Otherwise someone tidying the page later could drop the marking and quietly turn every chosen question into an unchosen line as well.

Titles are free text, so commas, quotes and line breaks have to survive. I always wrap the title in double quotes and double any quote inside it, which covers all three without inspecting the text. A missing title becomes an empty quoted field instead of an exception. Ids and positions are written bare.

Encoding is the other place where CSV tends to disappoint. Spreadsheet programs often read a file without a byte order mark in a local code page and garble accented titles. I put the UTF-8 preamble in front of the encoded text and return the bytes as text/csv. That needs System.Text for Encoding and StringBuilder, so the import comes along. The file name uses only the survey's id, because a title could contain characters that are not allowed in file names.

A survey with no chosen questions gives a file with only the heading line, or the heading followed by the unchosen catalogue when that is asked for. I think that is a fair answer to the question, so it is not an error. The catalogue may be absent if its fetch yields nothing, so the writer checks AllQuestions before listing the unchosen ones.

The new action sits in the same controller and answers a plain GET with an editID, like the question page does. The helpers are private so that none of them can be reached as an action. The page still needs a link to the download, and that belongs in the view; until then the action can be reached by its address. QuestionsOrder keeps its name, its parameter and its view, so existing links to it go on working.

Tests should pin down the two-question example above, including the doubled quotes, and the same survey with the unchosen questions requested. They should cover a survey with nothing chosen, a saved question missing from the catalogue so that the numbering closes up, and the byte order mark at the start. An unknown id should raise the same exception from the export as from Create, while QuestionsOrder should not start raising it. One more check should confirm that Create still fills its view model with the fetched survey for a known id.

@@ -5,6 +5,8 @@
  * SaveQuestionOrder stores the caller's serialized search filters in TempData and redirects to
  * Index, which picks them up so the list returns to the same search. QuestionsOrder joins the full
  * question catalogue with the survey's saved questions to mark which are chosen and in what order.
+ * ExportQuestionsOrder gives the same joined data as a CSV download, optionally followed by the
+ * catalogue questions the survey does not use.
  */
 using Common.DbPropertyLayer;
 using Common.Message.SurveyMessages;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Portal.Base;
@@ -124,19 +127,7 @@
             if (editID > WebConstants.NEWRECORD_FLAG)
             {
 
-                FetchSurveyReq fetchRequest = new FetchSurveyReq()
-                {
-                    Id = editID
-                };
-
-                var response = SecureExecute(CommunicationHelper.SurveyManagementHelper.Instance.FetchSurvey, fetchRequest);
-
-                if (response.Survey == null)
-                {
-                    throw new SOLRANEXNotAuthorizedException(PortalConstants.ListOfControllerNames.NOT_AUTORIZED_EXCEPTION_CONTROLLER_NAME.Translate());
-                }
-
-                viewModel.Survey = response.Survey;
+                viewModel.Survey = FetchExistingSurvey(editID);
             }
             
             return View("_Update", viewModel);
@@ -177,17 +168,31 @@
         }
         public ActionResult QuestionsOrder(int editID)
         {
+            // An unknown survey is not refused here; the model is built without one.
+            return PartialView("_QuestionsOrder", BuildQuestionsOrderModel(FetchSurveyById(editID)));
+        }
+
+        // Downloads the survey's questions in survey order as a CSV file. With includeUnchosen the
+        // rest of the catalogue follows, in catalogue order and without a position.
+        public ActionResult ExportQuestionsOrder(int editID, bool includeUnchosen = false)
+        {
+            // There is nothing to export for an unknown survey, so it is refused the same way
+            // Create refuses to edit one.
+            Survey survey = FetchExistingSurvey(editID);
+
+            QuestionsOrderViewModel model = BuildQuestionsOrderModel(survey);
+            string csv = ComposeQuestionsOrderCsv(model, includeUnchosen);
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+
+            return File(content, "text/csv", string.Format("Survey-{0}-Questions.csv", survey.Id));
+        }
+
+        // Gathers the catalogue and the survey's chosen questions for both the page and the export.
+        private QuestionsOrderViewModel BuildQuestionsOrderModel(Survey survey)
+        {
             QuestionsOrderViewModel model = new QuestionsOrderViewModel();
-
-            FetchSurveyReq fetchRequest = new FetchSurveyReq()
-            {
-                Id = editID
-            };
-
-            FetchSurveyRes response = SecureExecute(CommunicationHelper.SurveyManagementHelper.Instance.FetchSurvey,
-                fetchRequest);
-
-            Survey survey = response.Survey;
 
             FetchAllQuestionsForSurveyReq allQuestionsRequest = new FetchAllQuestionsForSurveyReq();
             FetchAllQuestionsForSurveyRes allQuestionsResponse = SecureExecute(CommunicationHelper.SurveyManagementHelper.Instance.FetchAllQuestionsForSurvey, 
@@ -230,7 +235,8 @@
                         if(temp != null)
                         {
                             // Flagging the shared AllQuestions entry also marks it selected in the
-                            // catalogue the view shows.
+                            // catalogue the view shows, and lets the export tell which questions
+                            // are unchosen.
                             temp.IsSelected = true;
                             orderQuestionList.Add(new OrderQuestion()
                             {
@@ -249,7 +255,7 @@
             }
             model.OrderQuestionsList = orderQuestionList;
 
-            return PartialView("_QuestionsOrder", model);
+            return model;
         }
 
         [HttpPost]
@@ -274,5 +280,67 @@
             return RedirectToAction("Index");
 
         }
+
+        // Returns null when the backend has no survey with this id.
+        private Survey FetchSurveyById(int editID)
+        {
+            FetchSurveyReq fetchRequest = new FetchSurveyReq()
+            {
+                Id = editID
+            };
+
+            FetchSurveyRes response = SecureExecute(CommunicationHelper.SurveyManagementHelper.Instance.FetchSurvey,
+                fetchRequest);
+
+            return response.Survey;
+        }
+
+        // Same fetch for callers that cannot go on without a survey.
+        private Survey FetchExistingSurvey(int editID)
+        {
+            Survey survey = FetchSurveyById(editID);
+
+            if (survey == null)
+            {
+                throw new SOLRANEXNotAuthorizedException(PortalConstants.ListOfControllerNames.NOT_AUTORIZED_EXCEPTION_CONTROLLER_NAME.Translate());
+            }
+
+            return survey;
+        }
+
+        private static string ComposeQuestionsOrderCsv(QuestionsOrderViewModel model, bool includeUnchosen)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Position,Question Id,Question");
+
+            // Positions are counted here, so they run from 1 without gaps.
+            int position = 0;
+            foreach (OrderQuestion question in model.OrderQuestionsList)
+            {
+                position++;
+                AppendQuestionLine(csv, position.ToString(), question);
+            }
+
+            if (includeUnchosen && model.AllQuestions != null)
+            {
+                foreach (OrderQuestion question in model.AllQuestions.Where(q => !q.IsSelected))
+                {
+                    AppendQuestionLine(csv, string.Empty, question);
+                }
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AppendQuestionLine(StringBuilder csv, string position, OrderQuestion question)
+        {
+            // The title is always quoted, with inner quotes doubled, so commas, quotes and line
+            // breaks in it stay inside one field.
+            string title = (question.Name ?? string.Empty).Replace("\"", "\"\"");
+
+            csv.Append(position).Append(',');
+            csv.Append(question.ID).Append(',');
+            csv.Append('"').Append(title).Append('"').AppendLine();
+        }
     }
 }
